Two tests promise more than they check. The mobile inspection test says both inspections must get positive, distinct codes, but only the first is checked for being positive. The "procede" analysis test says every object keeps the CodigoLaudo it was given and gets its own analysis code, but it checks the laudo only on the second object and the positive code only on the first. Both objects should be checked in both tests.

In GravaInspecaoMovelComNovoCodigo the comment says two mobile inspections must get positive and distinct codes. The assertions are `primeira > 0` and `primeira != segunda`. A second code of 0, or a negative one, still passes as long as it differs from the first. GravaAnaliseProcedeComOsCodigosDoServico has the same kind of gap in both directions. Its comment says GravarAnaliseProcede writes the analysis code into the object passed in and leaves CodigoLaudo as given. Yet CodigoLaudo is checked only on `segunda` (906302), and `CodigoAnalise > 0` only on `primeira`. Each object is checked for one half of the promise, so a service that breaks the other half for that object goes unnoticed.

Two examples show the gap. Suppose GravarInspecaoMovel returns 7 and then 0. Today 7 > 0 holds and 7 ≠ 0 holds, so the test passes even though the second inspection got no usable key. With both codes checked, `segunda > 0` fails on 0. For the analyses, suppose the service writes the new analysis code into CodigoLaudo of the first object, so `primeira` ends up with CodigoLaudo 5 and CodigoAnalise 5, while `segunda` keeps 906302 and gets CodigoAnalise 0. Today 906302 matches, 5 > 0 holds and 5 ≠ 0 holds, so it passes. With the added checks, `primeira.CodigoLaudo == 906301` fails, and so would `segunda.CodigoAnalise > 0`.

I could loop over both values with Assert.All, or build a small helper. But outside the fault table of RegistroDesconhecidoEhFalhaDoServico the file writes each check out on its own line next to the values it reads, and with two values per test, plain symmetric assertions are clearer and keep the failure message pointing at the exact object. So each test gets the missing mirror check: `segunda > 0` for inspections, and `primeira.CodigoLaudo` equal to 906301 plus `segunda.CodigoAnalise > 0` for analyses. The existing distinctness checks stay as they are. The test still makes no assumption that codes grow, in line with the inspection comment.

Some edge cases remain. The laudo codes 906301 and 906302 lie in this test's own 9063xx range, so asserting them depends on nothing another test stores. The objects are read after both calls, so if the second call somehow touched the first object, the check on `primeira` now catches it too. Nothing else in the file depends on these assertions. ObtemAnaliseProcedePorLaudoEPorPlaca uses its own laudos, 906311 and 906312, and both records and reads back its own analyses through the service. The comment on the analysis test gets a sentence explaining why both objects are checked, and the inspection test gets a short note saying the same, so a later reader does not trim the checks back to one side.

What the tests then pin down: every mobile inspection GravarInspecaoMovel returns has a positive code distinct from its sibling. Every AnaliseLaudoProcede passed to GravarAnaliseProcede comes back with its original CodigoLaudo and a positive CodigoAnalise, distinct between the two. No existing check is dropped or loosened.

@@ -116,7 +116,10 @@
             var primeira = WSEnvioZALDENEX.GravarInspecaoMovel(new InspecaoMovel { Placa = "MOV6A01", DataInicio = new DateTime(2026, 4, 1) });
             var segunda = WSEnvioZALDENEX.GravarInspecaoMovel(new InspecaoMovel { Placa = "MOV6B02", DataInicio = new DateTime(2026, 4, 2) });
 
+            // Both codes are checked for being positive: a service that gave a usable code only to
+            // its first inspection would otherwise pass with 0 for the second.
             Assert.True(primeira > 0);
+            Assert.True(segunda > 0);
             Assert.NotEqual(primeira, segunda);
         }
 
@@ -257,12 +260,16 @@
             var segunda = new AnaliseLaudoProcede { CodigoLaudo = 906302, Placa = "APR6B02" };
 
             // GravarAnaliseProcede writes the analysis code into the object passed in and leaves
-            // CodigoLaudo as given, so the assertions read the same objects after the calls.
+            // CodigoLaudo as given, so the assertions read the same objects after the calls. Both
+            // objects are checked for both halves, because a service that filled in only one of
+            // them, or overwrote CodigoLaudo of the first, would pass checks on one object alone.
             WSEnvioZALDENEX.GravarAnaliseProcede(primeira);
             WSEnvioZALDENEX.GravarAnaliseProcede(segunda);
 
+            Assert.Equal(906301, primeira.CodigoLaudo);
             Assert.Equal(906302, segunda.CodigoLaudo);
             Assert.True(primeira.CodigoAnalise > 0);
+            Assert.True(segunda.CodigoAnalise > 0);
             Assert.NotEqual(primeira.CodigoAnalise, segunda.CodigoAnalise);
         }
 
